Building a search data container takes fifteen positional arguments, and twelve of them are DataSets. A caller that has only one part still has to pass fourteen nulls in the right slots. Two DataSets passed in each other's place compile without complaint, and the search then reads the wrong data. I want a way to create the container by naming only the parts a caller has, with every other part left null. The existing constructor must keep working unchanged for the callers that already fill every slot.

The class is a plain holder. Its constructor takes fifteen arguments: twelve DataSets and then three DataViews. It stores each argument in a property with a private setter. It does no null check and no copy, as the comment in the constructor body says. The type gives callers nothing to tell one part from another. The first twelve parameters share a type, and so do the last three. The only thing that decides which property a value lands in is its position in the argument list.

That cost shows up in how the program uses the class. One caller builds a container from a single DataSet of studies with new SearchDataSets(null, null, studies, null, null, null, null, null, null, null, null, null, null, null, null). You have to count to see that studies is the third argument and so becomes SPSDetailSet. The search code builds another container from all fifteen parts, passed several to a line. In both cases, if SPSDetailSet and SPSCodesSet swap places, the code still compiles. The search would then call containsSeries and getSpsCodesByOrder on the SPS codes data, because it reads dataSets.SPSDetailSet. The error would show up only as wrong scheduling results, far from where it was made.

Here is the single-part case in concrete terms. Today the call with studies in third place gives a container whose SPSDetailSet is studies and whose other fourteen properties are null. If the studies go one slot too far right, as the fourth argument, the container instead has SPSCodesSet equal to studies and SPSDetailSet null. Nothing flags this at compile time. I want the same first result written so that the target property is named at the call site. Then the mistake cannot be made by miscounting.

C# named arguments come to mind first, since callers could write spsDetailSet: studies. That does not remove the need to pass every other argument, because none of the fifteen parameters has a default. Adding defaults to the constructor would change its signature. It would also invite a second, parallel way of relying on positions. Overloads for common subsets would multiply quickly with fifteen parts and would not cover the swap problem for the full call. A settable object is a better fit for a container whose whole job is to hold a fixed set of named parts: each part becomes a property, the caller sets the ones it has, and then asks for the container.

I nest that object inside the container as Builder, so its name reads as belonging to the type it builds. It has fifteen public read-write properties with exactly the same names as the container's properties. Its doc summaries repeat the container's wording, so each part means the same thing in both places. Keeping the names identical matters. Someone moving from the container to the builder sees the same vocabulary, and object initializer syntax then reads naturally. The single-part caller could write new SearchDataSets.Builder { SPSDetailSet = studies }.Build(), and SPSDetailSet is named where it is set.

Build passes the builder's properties to the existing constructor in the constructor's order. Nothing about how a container stores its parts changes. The private setters stay private, so a container stays fixed once built, and every current call to the fifteen-argument constructor compiles and behaves as before. The constructor remains the one place where the order is spelled out. Build is the only new code that relies on that order, and it sits in the nested class directly below the constructor. Anyone changing the parameter list sees it.

Defaults are simple. A builder property that is never set is null, because that is the default value of a reference-type auto-property. That matches what callers pass today for parts they do not have. Under the new lines, the builder with only SPSDetailSet set gives a container where SPSDetailSet is studies and the other fourteen parts are null. That is exactly the container the positional call produces. A builder with nothing set gives a container of fifteen nulls, which is the same as passing fifteen nulls to the constructor.

Sharing needs careful wording. The constructor comment already says that the caller's DataSet and DataView objects are shared with the container. It also says that changing RowFilter or Sort on one of the three views changes what every holder sees. The builder does not change that. It holds references and hands them to the constructor untouched. The views then end up shared among the caller, the builder and every container built from it. I extend both comments to say so, because a reader might otherwise assume a builder-made container is detached. I deliberately do not make Build copy the DataSets or DataViews. That would change the memory and identity behaviour the search relies on, and it would differ from what the constructor does.

A builder can be reused. Calling Build twice gives two distinct container instances that share the same references. Changing a builder property after Build does not affect a container already built, because the constructor copied the reference into the container's own property. The reference is copied, not the data behind it. Mutating a DataSet through either path is still visible everywhere, as it is today. I state this in the Build doc so that callers who build several containers from one builder know what they get.

I also add remarks in two places. One goes on the class, saying that a container can be created either positionally or through the builder by name. The other goes on the constructor, noting that its parameters are positional, mostly of one type, and can be swapped without a compiler error, and it points to the builder for callers that set only a few parts. These remarks are the part most likely to steer the next caller away from a row of nulls, so they belong where someone looks when they type new SearchDataSets(.

I leave the existing callers alone. Switching the single-part caller to the builder would be an improvement, but it belongs to that caller, not to this class. The full fifteen-part construction in the search code is correct as written and can move over when someone touches it. Nothing else in the program has to change, because the builder is purely additive. It defines a nested type and a method on that type, and it removes or renames nothing the search code reads.

The constructor's existing brace indentation is oddly deep, and I leave it as it is, since reformatting it is not part of this task. The new nested class follows the ordinary layout the rest of the file uses. That means four-space steps, three-line summaries, a blank line between members, and this-qualified member access, as in the constructor body.

A test should pin down several things. First, a builder with no properties set builds a container whose fifteen properties are all null. Second, setting each builder property alone puts that exact reference, by reference equality, into the same-named container property and nowhere else. Doing this for all fifteen parts is what catches an ordering slip inside Build, which is the one remaining place where position matters. Third, two Build calls on one builder return different instances that hold the same references. Fourth, changing a builder property after Build leaves the earlier container unchanged. Finally, a container built from all fifteen parts through the builder should match one built through the constructor with the same arguments, property by property.

One edge case is worth noting. Because the builder's property names repeat the container's names, a test or caller that uses both types in one scope must qualify which one it means. Inside Build, this.ModalityScheduleGroupSet and the others clearly refer to the builder's own properties, since the nested class declares them. I keep the explicit this so that it stays obvious on reading.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Container for all dataset that must be retrieved from Appointment Projection
     /// </summary>
+    /// <remarks>
+    /// A container is created either through the constructor, which takes every part in a fixed order,
+    /// or through <see cref="SearchDataSets.Builder"/>, which sets only the wanted parts by name.
+    /// </remarks>
     public class SearchDataSets
     {
         /// <summary>
@@ -101,6 +105,10 @@
         /// <param name="templateVersionItemForModalities">Template information for Modalities</param>
         /// <param name="templateVersionItemForResources">Template information for Resources</param>
         /// <param name="resourceScheduleForResourcesToDelete">Resource information for Resources to delete</param>
+        /// <remarks>
+        /// The parts are positional and most share the same type, so two of them can be swapped without any
+        /// compiler error. Callers that have only a few parts are better served by <see cref="Builder"/>.
+        /// </remarks>
         public SearchDataSets(
             DataSet modalityScheduleGroupSet,
             DataSet scheduleTemplateSet,
@@ -119,7 +127,8 @@
             DataView resourceScheduleForResourcesToDelete)
             {
                 // Every argument is stored as given, with no null check and no copy, so the
-                // caller's DataSet and DataView objects are shared with this container.
+                // caller's DataSet and DataView objects are shared with this container. This
+                // holds for containers made by Builder too, which passes its references unchanged.
                 this.ModalityScheduleGroupSet = modalityScheduleGroupSet;
                 this.ScheduleTemplateSet = scheduleTemplateSet;
                 this.SPSDetailSet = spsDetailSet;
@@ -134,10 +143,105 @@
                 this.ResourceLocation = resourceLocation;
                 // The three DataView members hold filtered views over data held elsewhere;
                 // changing their RowFilter or Sort alters what every holder of this container
-                // sees.
+                // sees, and what every builder or other container given the same view sees.
                 this.TemplateVersionItemForModalities = templateVersionItemForModalities;
                 this.TemplateVersionItemForResources = templateVersionItemForResources;
                 this.ResourceScheduleForResourcesToDelete = resourceScheduleForResourcesToDelete;
             }
+
+        /// <summary>
+        /// Collects the parts of a <see cref="SearchDataSets"/> by name, so that a caller sets only the
+        /// parts it has and cannot pass them in the wrong order. Parts left unset stay null.
+        /// </summary>
+        public class Builder
+        {
+            /// <summary>
+            /// Modality schedule group Data
+            /// </summary>
+            public DataSet ModalityScheduleGroupSet { get; set; }
+
+            /// <summary>
+            /// Schedule Template Data
+            /// </summary>
+            public DataSet ScheduleTemplateSet { get; set; }
+
+            /// <summary>
+            /// SPS Detail Data
+            /// </summary>
+            public DataSet SPSDetailSet { get; set; }
+
+            /// <summary>
+            /// SPS Codes Data
+            /// </summary>
+            public DataSet SPSCodesSet { get; set; }
+
+            /// <summary>
+            /// Modality Duration Data
+            /// </summary>
+            public DataSet ModalityDurationSet { get; set; }
+
+            /// <summary>
+            /// Modality Data
+            /// </summary>
+            public DataSet ModalitySet { get; set; }
+
+            /// <summary>
+            /// Holiday Data
+            /// </summary>
+            public DataSet HolidaySet { get; set; }
+
+            /// <summary>
+            /// Availability Indicator Data
+            /// </summary>
+            public DataSet AvailabilityIndicatorSet { get; set; }
+
+            /// <summary>
+            /// Resource Schedule Data
+            /// </summary>
+            public DataSet ResourceScheduleSet { get; set; }
+
+            /// <summary>
+            /// Resource Available Exception Data
+            /// </summary>
+            public DataSet ResourceAvailableException { get; set; }
+
+            /// <summary>
+            /// Schedule Exception Data
+            /// </summary>
+            public DataSet ScheduleException { get; set; }
+
+            /// <summary>
+            /// Resource Location Data
+            /// </summary>
+            public DataSet ResourceLocation { get; set; }
+
+            /// <summary>
+            /// Templates for Modalities
+            /// </summary>
+            public DataView TemplateVersionItemForModalities { get; set; }
+
+            /// <summary>
+            /// Templates for Resources
+            /// </summary>
+            public DataView TemplateVersionItemForResources { get; set; }
+
+            /// <summary>
+            /// Resource schedule information for Resources to delete
+            /// </summary>
+            public DataView ResourceScheduleForResourcesToDelete { get; set; }
+
+            /// <summary>
+            /// Creates a new <see cref="SearchDataSets"/> holding the parts set on this builder. The builder
+            /// may be changed and used again; containers already built keep the references they were given.
+            /// </summary>
+            /// <returns>A container with the parts set so far, and null for every other part</returns>
+            public SearchDataSets Build()
+            {
+                return new SearchDataSets(this.ModalityScheduleGroupSet, this.ScheduleTemplateSet, this.SPSDetailSet, this.SPSCodesSet,
+                    this.ModalityDurationSet, this.ModalitySet, this.HolidaySet, this.AvailabilityIndicatorSet,
+                    this.ResourceScheduleSet, this.ResourceAvailableException, this.ScheduleException, this.ResourceLocation,
+                    this.TemplateVersionItemForModalities, this.TemplateVersionItemForResources, this.ResourceScheduleForResourcesToDelete);
+            }
+        }
     }
 }
